Truffle's score depends on which food it was fed, but the score works that out by guessing from the food counts. If Truffle holds more than one food type, the higher-indexed type wins, whatever was actually given last. If Truffle was fed with wild food standing in for a type, it finds no food and scores as unfed. Removing food also leaves the card half-reset: the flag goes back but the old requirement stays, even when food remains. Truffle's chosen food should be tracked consistently through feeding, removal and scoring, and wild food should count for Truffle itself.

Truffle is the cat whose score depends on the food type it ends up with. Every other fed cat in the owner's cattery that holds the same type adds 2. Two parts of the class have to agree on what "the type" is. `OnFoodAssigned` records it in the card's requirement fields, setting one of `tunaRequirement`, `meatRequirement` or `milkRequirement` to 1 and clearing `hasNoRequirements`. `CalcScore` ignores that record. It reads `GetAllFoodCounts()` and keeps the last index with a non-zero count, cast back to `CatCardFoodData.FoodType`.

That guess is wrong in two ways. First, if Truffle holds two kinds of food, the loop lets the later index overwrite the earlier one. The inline comment says as much: with tuna and milk both held, the higher-indexed type wins. The type that was actually assigned plays no part. Second, the other-card check already treats `GetWildFoodAssigned(fedFoodType)` as counting toward a type, but the raw counts read for Truffle itself do not include it. So a Truffle fed only with wild food assigned as meat passes `IsFed()`, finds no non-zero count, and falls through to `Scoring.UnfedCatScore`. That is inconsistent with how the neighbours are judged in the same method.

The third weakness is in `OnFoodRemoved`. It only sets `hasNoRequirements` back to true. The comment admits that the requirements keep their last values even if some food is still on the card. After a partial removal, the card says it accepts anything while still holding food of one type, and the stale requirement field points at a type that may no longer be there.

I want one answer to "what did Truffle choose", used everywhere. The recorded requirement is the best source, because it comes from the last `OnFoodAssigned` call. So the lookup first reads the recorded type: it returns `noof` when `hasNoRequirements` is true, and otherwise the type whose requirement is above zero. It uses that type if the card still holds it. Holding means `GetFoodCount` plus `GetWildFoodAssigned` is above zero, the same test the neighbour loop already uses. If the recorded type is gone, it falls back to the first held type in tuna, meat, milk order. If nothing is held, it returns `noof` and `CalcScore` keeps its unfed return.

The code suggests another route: simply change the count loop to stop at the first non-zero index. That only swaps which arbitrary type wins, and it still misses wild food. Scanning `GetAllFoodCounts()` also depends on index positions lining up with the enum. I would rather walk an explicit list of the three choosable types, because it is exactly the set that `OnFoodAssigned` can mark. A small static array holds that list, so the lookup and the fallback share it.

The "holds this type" expression now appears in three places: the neighbour check, the recorded-type check and the fallback. I'll pull it into one helper, so the neighbour condition reads the same as before but cannot drift from the self check. I'll also move the body of `OnFoodAssigned` into a helper that clears all three requirements, marks the given type and clears the flag. Its behaviour is unchanged, including the case where `foodType` matches none of the three, which still leaves everything at zero with the flag false. `OnFoodRemoved` needs to reuse it.

`OnFoodRemoved` then runs the same lookup after the removal. If some type remains, it re-marks that type, so the flag and the fields agree with the food on the card. If nothing remains, it sets the flag to true and also zeroes all three requirements, so no stale type outlives the food. This relies on the card's counts already reflecting the removal when the handler runs. That is probably so, given the handler's name and that it receives no food type, but it still has to be checked against where the event is raised. It also matters that `IsFed()` probably compares counts against these requirement fields. Re-marking a remaining type keeps Truffle fed exactly when it holds that food, which is the intent of the existing comment about requirements showing what it can be fed.

Take a worked case. Truffle holds one tuna and one milk, and tuna was the last food assigned, so `tunaRequirement` is 1. Two other fed cats hold tuna and one holds milk. Today the loop picks milk, assuming milk's index is higher as the comment describes, and the score is 2. With the recorded type taking priority, Truffle scores on tuna and gets 4. Second case: Truffle's only food is wild assigned as meat, and two other fed cats hold meat. Today the counts are all zero, so the result is `Scoring.UnfedCatScore`. Afterwards meat is found through `GetWildFoodAssigned`, and the score is 4.

Callers see no signature change. `CalcScore`, `OnAddedToCattery`, `OnFoodAssigned` and `OnFoodRemoved` keep their parameters, and the new members are private. The AI tweak table that weights Truffle by name is untouched. The feeding delegate only logs what it hands over, so it keeps working. Scores can differ in exactly the cases above, which is the point. The requirement fields after a removal now track the remaining food instead of staying stale. The self-skip by `Data.Id.Id` and the +2 per match stay as they are.

Tests should pin down several cases. A Truffle holding two types scores on the recorded one. The fallback order applies when the recorded type has been removed. A wild-only Truffle scores on its assigned type. An empty card still returns the unfed score. After removing one of two foods, the remaining type is marked and the flag is false. After removing the last food, all three requirements are zero and `hasNoRequirements` is true.

@@ -4,6 +4,14 @@
 
 public class Truffle : MonoBehaviour, ICatScore, ICatCardEventHandler
 {
+	// The food types Truffle can settle on; wild food counts through its assignment to one of these.
+	private static readonly CatCardFoodData.FoodType[] ChoosableFoodTypes =
+	{
+		CatCardFoodData.FoodType.tuna,
+		CatCardFoodData.FoodType.meat,
+		CatCardFoodData.FoodType.milk
+	};
+
 	public int CalcScore(GameCatteryCard card, GameState gameState, int owningPlayerIndex)
 	{
 		if(!card.IsFed())
@@ -11,19 +19,8 @@
 			return Scoring.UnfedCatScore;
 		}
 		
-		int[] foodCounts = card.GetAllFoodCounts();
-
-		// Find the last non-zero food type in the array
-		CatCardFoodData.FoodType fedFoodType = CatCardFoodData.FoodType.noof;
-		for (int i = 0; i < foodCounts.Length; i++)
-		{
-			if (foodCounts[i] > 0)
-			{
-				// Later indices overwrite earlier ones, so with tuna and milk both held the
-				// higher-indexed type wins.
-				fedFoodType = (CatCardFoodData.FoodType)i;
-			}
-		}
+		// Use the food type Truffle was actually given, including wild food assigned to a type
+		CatCardFoodData.FoodType fedFoodType = GetChosenFoodType(card);
 		
 		// If no food was found, treat the cat as unfed
 		if (fedFoodType == CatCardFoodData.FoodType.noof)
@@ -42,7 +39,7 @@
 	        }
 	        
 	        // Wild food assigned in place of the chosen type counts as that type.
-	        if (otherCard.IsFed() && (otherCard.GetFoodCount(fedFoodType) + otherCard.GetWildFoodAssigned(fedFoodType)) > 0)
+	        if (otherCard.IsFed() && HoldsFoodType(otherCard, fedFoodType))
 			{
 				total += 2;
 			}
@@ -57,15 +54,85 @@
 
 	public void OnFoodAssigned(GameCatteryCard card, GameCattery cattery, CatCardFoodData.FoodType foodType)
 	{
+		MarkChosenFoodType(card, foodType);
+	}
+
+
+	public void OnFoodRemoved(GameCatteryCard card, GameCattery cattery)
+	{
+		// If food is still on the card, keep marking the type that remains so feeding and scoring
+		// agree; only a Truffle left with no food goes back to accepting anything.
+		CatCardFoodData.FoodType remaining = GetChosenFoodType(card);
+		if (remaining != CatCardFoodData.FoodType.noof)
+		{
+			MarkChosenFoodType(card, remaining);
+			return;
+		}
+
+		card.CatData.hasNoRequirements = true;
+		card.CatData.tunaRequirement = 0;
+		card.CatData.meatRequirement = 0;
+		card.CatData.milkRequirement = 0;
+	}
+
+	// The recorded type wins while the card still holds it; otherwise the first held type in
+	// tuna, meat, milk order. Returns noof when Truffle holds no food.
+	private static CatCardFoodData.FoodType GetChosenFoodType(GameCatteryCard card)
+	{
+		CatCardFoodData.FoodType recorded = GetRecordedFoodType(card);
+		if (recorded != CatCardFoodData.FoodType.noof && HoldsFoodType(card, recorded))
+		{
+			return recorded;
+		}
+
+		foreach (CatCardFoodData.FoodType foodType in ChoosableFoodTypes)
+		{
+			if (HoldsFoodType(card, foodType))
+			{
+				return foodType;
+			}
+		}
+
+		return CatCardFoodData.FoodType.noof;
+	}
+
+	private static CatCardFoodData.FoodType GetRecordedFoodType(GameCatteryCard card)
+	{
+		if (card.CatData.hasNoRequirements)
+		{
+			return CatCardFoodData.FoodType.noof;
+		}
+		if (card.CatData.tunaRequirement > 0)
+		{
+			return CatCardFoodData.FoodType.tuna;
+		}
+		if (card.CatData.meatRequirement > 0)
+		{
+			return CatCardFoodData.FoodType.meat;
+		}
+		if (card.CatData.milkRequirement > 0)
+		{
+			return CatCardFoodData.FoodType.milk;
+		}
+		return CatCardFoodData.FoodType.noof;
+	}
+
+	private static bool HoldsFoodType(GameCatteryCard card, CatCardFoodData.FoodType foodType)
+	{
+		return (card.GetFoodCount(foodType) + card.GetWildFoodAssigned(foodType)) > 0;
+	}
+
+	private static void MarkChosenFoodType(GameCatteryCard card, CatCardFoodData.FoodType foodType)
+	{
 		// Truffle has no requirements after it's fed,
 		// we use the requirements to indicate what food it CAN be fed.
 		card.CatData.hasNoRequirements = false;
-	
-		// Clears all three requirements, so only the type just given stays marked, at 1.
+
+		// Clears all three requirements, so only the given type stays marked, at 1.
 		card.CatData.tunaRequirement = 0;
 		card.CatData.meatRequirement = 0;
 		card.CatData.milkRequirement = 0;
-	
+
 		switch (foodType)
 		{
 			case CatCardFoodData.FoodType.tuna:
@@ -79,12 +146,4 @@
 				break;
 		}
 	}
-
-
-	public void OnFoodRemoved(GameCatteryCard card, GameCattery cattery)
-	{
-		// Requirements keep their last values; only the flag resets, even if some food is still on
-		// the card.
-		card.CatData.hasNoRequirements = true;
-	}
 }
